Every binding stores a deadzone, a saturation and a curve power, and their comments spell out what each should do to a value. Nothing in the binding applies them, though. Each place that reads input has to redo the maths itself, and the default values of a new binding (all zero) have no stated meaning. The binding should be able to shape a raw value, and a pair of values, by its own settings. Defaults and out-of-range settings should behave sensibly and be documented. Stored fields must stay exactly as they are.

The abstract base binding carries four serialized response settings: MobileDeadzoneType, MobileDeadzone, MobileSaturation and MobileCurvePower. The summaries describe the intended behaviour precisely. A value whose absolute value does not exceed the deadzone becomes 0. A value beyond the saturation is treated as if it had reached only the saturation. Anything past the deadzone is converted to a value between 0 and the saturation, with a power curve applied. Yet the only behaviour the base class declares is IsAnalouge and HasPerpendicular. The three subclasses implement those by asking the axial extension classes about PositiveAxial. Nothing anywhere in the hierarchy turns a raw number into a shaped one, so the settings are data without an operation.

That gap matters more than it looks. RRActionBinding holds lists of these bindings, so something higher up reads them. Any consumer that wants deadzone behaviour today has to reach into the public fields and reimplement the rules. Each reimplementation is free to read "between 0 and saturation" differently, or to divide by zero when saturation and deadzone match. The binding is the one object that owns the numbers, so it should own the rule that uses them.

The second weakness is the zero state. Unity creates a serialized object with every float at 0. Read naively, the comments then say: deadzone 0, saturation 0, so every value is capped at 0 and the binding goes dead. A curve power of 0 is worse, because any fraction raised to the power 0 is 1, so the slightest movement past the deadzone snaps to full. A fresh binding that kills or maxes all input is an easy trap. The rule needs explicit handling for these cases, and the comments must say what it is.

I define one core operation on a non-negative magnitude, kept private to the base class. First, a negative deadzone is clamped to 0, because a negative threshold has no sensible meaning for an absolute value. If the magnitude does not exceed the deadzone, the result is 0. That uses less-than-or-equal, matching "does not exceed" in the deadzone comment. If the saturation does not sit above the deadzone, there is no range to map across, so the magnitude passes through unchanged. That case covers the all-zero binding and avoids a zero or negative divisor. Otherwise the magnitude is mapped to a fraction between deadzone and saturation and clamped to the range 0 to 1, which gives the saturation cap. The fraction is raised to the curve power, with a power of 0 or below treated as 1, and finally scaled by the saturation. The output therefore runs from 0 at the deadzone edge to exactly the saturation at and beyond it. That is the most literal reading of "converted between 0 and saturation".

On top of that I add two public entry points sharing one name. The float form shapes the absolute value and puts the sign back, so -1.5 and 1.5 shape symmetrically. The Vector2 form shapes the length of the pair and rescales the vector to the shaped length, so the direction is kept. A zero vector returns Vector2.zero before any division by its length.

The deadzone type comment suggests another route: branch on MobileDeadzoneType inside the binding and pick per-axis or radial shaping there. I decide against it for two reasons. First, the only place eRRDeadzoneType appears here is the field declaration, so any branch would depend on member names I would be guessing at. Second, a binding by itself describes one axial pair. A radial deadzone needs the perpendicular value too, and HasPerpendicular only says whether such a counterpart exists; it does not fetch it. Only the code that reads both axes actually holds the pair. So I give that code the two shapes and let it choose the one the setting calls for. I update the MobileDeadzoneType comment to say which overload corresponds to which style, so that the setting still reads as the selector.

I also consider putting the shaping only on RRMobileInputBinding, since the fields carry the Mobile prefix. But the fields are declared on the base class, every binding kind serializes them, and gamepad sticks need a deadzone far more than most mobile inputs do. The base class is where both the data and the callers' common type live. Callers already treat bindings through a DallaLiaBinding reference, which is how the example program prints them, so shaping should be reachable from that type too.

Nothing serialized changes. No field is renamed, retyped or added, so saved assets keep loading and PositiveAxialInt and NegativeAxialInt keep their meaning. IsAnalouge and HasPerpendicular are untouched, and the subclasses do not change, so the existing calls that print the axial ints and the two flags behave exactly as before. The new members are purely additive. The abstract class keeps the same abstract surface, so the test and example subclasses still compile without implementing anything new.

Here is a worked example with deadzone 0.2, saturation 1 and curve power 2. Today the binding has no way to shape 0.6 at all; the caller gets whatever it computes itself. Under the new rule, 0.6 becomes the fraction (0.6 − 0.2) / 0.8 = 0.5, squared to 0.25, times 1, giving 0.25. A raw -1.5 clamps to a fraction of 1 and comes back as -1. A raw 0.15 falls inside the deadzone and gives 0. A raw exactly 0.2 also gives 0, because the comparison is inclusive.

The same settings with the pair (0.3, 0.3) show why both shapes are needed. Shaped axis by axis, each 0.3 gives a fraction of 0.125, squared to about 0.0156. Shaped radially, the length is about 0.4243, the fraction about 0.2803, and the squared value about 0.0786. Rescaling gives roughly (0.056, 0.056). The radial result is several times larger on a diagonal, and that difference is exactly what the deadzone type is meant to choose between.

For the all-zero binding, shaping 0.37 reaches the branch where saturation does not exceed the deadzone, and 0.37 comes back unchanged. Shaping 0 returns 0 through the deadzone test. A binding with saturation 1 and power 0 behaves linearly instead of snapping to 1. A binding with deadzone 0.5 and saturation 0.3 passes everything above 0.5 through unscaled, rather than dividing by a negative range and flipping the sign.

I touch the field comments as well as adding code. The deadzone comment gains the negative-value rule. The saturation comment gains the no-range rule. The curve power comment states what values of 1 and of 0 or below mean, and drops the stray backtick at the end of its line. The class summary says the binding now shapes values by its own settings.

A test should pin down several things. The deadzone edge is inclusive: the deadzone itself gives 0, and just above it gives a small positive value. Saturation caps to exactly MobileSaturation and keeps the sign for negative input. Power 2 maps the midpoint of the range to a quarter of the saturation. A default-constructed binding from the test subclasses returns any input unchanged. The Vector2 form keeps direction, returns zero for zero, and gives the diagonal figures above rather than the per-axis ones.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The wrapper object of an actual binding of Input. This goes with an enum input which is processed accordingly. This reports input by calling the input instance with the properly bound enums within the DallaLiaBinding.
+	/// The binding also shapes raw values by its own deadzone, saturation and curve power through ApplyResponse.
 	/// </summary>
 	[Serializable]
 	public abstract class DallaLiaBinding
@@ -24,34 +25,95 @@
 		/// <summary>
 		/// The means of calculating the deadzone, whether that is against two axes or calculated by their root.
 		/// If you are on mobile, perhaps this defines whether it is a drag delta, or a drag zone, or a touch percent.
+		/// The float overload of ApplyResponse measures the deadzone against each axis on its own, while the Vector2
+		/// overload measures it against the length of the pair. Whoever reads both axes picks the overload this setting calls for.
 		/// </summary>
 		[SerializeField]
 		public eRRDeadzoneType MobileDeadzoneType;
 
 		/// <summary>
 		/// Any value whose absolute value does not exceed this number will result in a value of 0.
+		/// A negative deadzone is treated as 0.
 		/// </summary>
 		[SerializeField]
 		public float MobileDeadzone;
 
 		/// <summary>
 		/// Any value whose absolute value exceeds this number will be treated as if it had exceeded only this number.
+		/// A saturation that does not exceed the deadzone leaves no range to convert across, so values beyond the
+		/// deadzone are passed on uncapped and unscaled. A freshly created binding therefore changes no value.
 		/// </summary>
 		[SerializeField]
 		public float MobileSaturation;
 
 		/// <summary>
 		/// Any value whose absolute value exceeds dead zone will be converted between 0 and saturation.
-		/// The curve of the conversion is dictated by turning the linear input into a power.`
+		/// The curve of the conversion is dictated by turning the linear input into a power.
+		/// A power of 1 is linear, and a power of 0 or below is treated as 1.
 		/// </summary>
 		[SerializeField]
 		public float MobileCurvePower;
 
+		/// <summary>
+		/// Shapes a single value with the deadzone, saturation and curve power of this binding.
+		/// The deadzone is measured against this value alone, so each axis of a pair is cut off independently.
+		/// </summary>
+		/// <param name="aRaw">the unprocessed value reported for this binding</param>
+		/// <returns>the shaped value, carrying the sign of the raw value</returns>
+		public float ApplyResponse(float aRaw)
+		{
+			float tMagnitude = ShapeMagnitude(Mathf.Abs(aRaw));
+			return aRaw < 0f ? -tMagnitude : tMagnitude;
+		}
+
 		/// <returns>whether or not this binding is for an analogue value</returns>
 		public abstract bool IsAnalouge();
 
 		/// <returns>whether or not this binding has a perpendicular counterpart in the method that the input is defined</returns>
 		public abstract bool HasPerpendicular();
+
+		/// <summary>
+		/// Shapes a pair of perpendicular values with the deadzone, saturation and curve power of this binding.
+		/// The deadzone is measured against the length of the pair, and the direction of the pair is kept.
+		/// </summary>
+		/// <param name="aRaw">the unprocessed values of this binding and its perpendicular counterpart</param>
+		/// <returns>the pair scaled to its shaped length</returns>
+		public Vector2 ApplyResponse(Vector2 aRaw)
+		{
+			float tLength = aRaw.magnitude;
+			if (tLength <= 0f)
+			{
+				return Vector2.zero;
+			}
+
+			float tShaped = ShapeMagnitude(tLength);
+			return aRaw * (tShaped / tLength);
+		}
+
+		/// <summary>
+		/// Converts a non-negative magnitude according to the deadzone, saturation and curve power.
+		/// </summary>
+		/// <param name="aMagnitude">the absolute value or length to shape</param>
+		/// <returns>0 within the deadzone, otherwise a value between 0 and the saturation</returns>
+		private float ShapeMagnitude(float aMagnitude)
+		{
+			float tDeadzone = Mathf.Max(0f, MobileDeadzone);
+			if (aMagnitude <= tDeadzone)
+			{
+				return 0f;
+			}
+
+			// A saturation that does not sit above the deadzone leaves no range to map across,
+			// so the value beyond the deadzone is passed on as it is.
+			if (MobileSaturation <= tDeadzone)
+			{
+				return aMagnitude;
+			}
+
+			float tPower = MobileCurvePower > 0f ? MobileCurvePower : 1f;
+			float tFraction = Mathf.Clamp01((aMagnitude - tDeadzone) / (MobileSaturation - tDeadzone));
+			return Mathf.Pow(tFraction, tPower) * MobileSaturation;
+		}
 	}
 
 	/// <summary>
